On the transactions page the date range opens on today, and any other period has to be set by hand in the range picker and then loaded with the refresh button. The periods people look at are nearly always the same few. Offer one-click choices for today, yesterday, the last seven days, this month and last month, next to the range picker in both the desktop and the mobile filter. A click should set the range and load it at once. The choice that matches the current range should stand out. Picking dates by hand must work as it does now.

The page keeps its period in dateRange, which starts as today through tomorrow at midnight. The only control that writes to it is the range picker, whose ValueChanged stores the new value and does nothing more. The picker's own summary says that data is fetched again only when LoadData next runs. So looking at yesterday costs two date picks and then a press of the refresh button, and a whole month costs the same plus some calendar paging.

Nothing in that is broken; it is simply long for the page's most common question. The ranges in question can all be computed from the current date, so the page can offer them itself. I settle on five: today, yesterday, the last seven days including today, the current month so far, and the previous month.

The first thing to get right is the meaning of the end of the range. The existing default for a single day is that day paired with the next midnight, so I treat the second value as the midnight after the last day and build every period to that rule. Yesterday is therefore yesterday's midnight paired with today's midnight, and last month ends at the first of the current one. I don't know how the server treats a transaction stamped at exactly that midnight, but the new periods cannot differ from the present default in that respect.

Take 15 May 2024 as the current day. Under the present lines the range opens as 15 May to 16 May, and reaching April means picking 1 April and 1 May by hand. With the new entries, the last-month choice starts from 15 May, subtracts fourteen days to reach 1 May, goes one month back for the start, and yields 1 April to 1 May. The seven-day choice yields 9 May to 16 May, which is seven whole days with the 15th as the last.

The year boundary falls out of the same arithmetic. On 10 January 2025 the first of the month is 1 January, one month back is 1 December 2024, and the range is the whole of December. There is no branch for January, and month lengths never enter the calculation.

I get the first of the month with AddDays(1 - today.Day) and avoid the DateTime constructor on purpose. DateTime.Today carries the local kind, and AddDays and AddMonths preserve it, while a value built from year, month and day is of unspecified kind. These values go into a request, and a serializer may well write the two kinds differently. Staying with arithmetic on Today means that a period and the default range look alike on the way out.

Each entry in quickPeriods holds a title and a function from the current day to a range, and not a ready-made array. There are two reasons. A page can stay open past midnight, and a range fixed when the page was created would then call the wrong day today. Also, the picker is bound to the very array held in dateRange, so handing it a shared array would be unsafe if the component ever writes into the array it is given. A fresh array per click avoids both.

For the click itself I considered only setting dateRange and leaving the load to the refresh button, which is how the picker behaves. That would be consistent, but it leaves a second click in what is meant to be a one-click choice. A preset is also a complete answer, unlike a half-made manual selection. So SelectPeriod assigns the range and then calls the inherited ClearAndLoadData, the same method the refresh button runs. Going through it and not through LoadData directly matters, since a new period should probably start from the first page and that method is the established way to reload.

A consequence is that a click also applies a type chosen earlier and not yet loaded, exactly as pressing refresh does. I think that is what a user expects, because the list then agrees with every filter on screen. Several quick clicks in a row are safe too: the note at the top of the page says that only the newest answer is applied, through the loads counter.

For the highlight I compare dateRange with each period computed for the current day, and do not remember which button was pressed. A remembered choice would have to be cleared whenever the picker changes the range, and it would go stale at midnight. With the comparison, the today button is marked as soon as the page opens, a hand-picked range that fits no period marks nothing, and a hand-picked range equal to yesterday's marks yesterday. The comparison is exact, so a picked value with a time of day in it marks nothing, which is honest because it really is a different range.

Two periods can coincide. On the first of a month, today and this month are the same range, and on the seventh the last seven days equal this month. Both buttons are then marked. I leave it so, because both labels are true of the data shown and choosing one would need an arbitrary rule. A null entry in dateRange, which its summary allows, compares as unequal to any date, so it marks nothing and throws nothing.

As for placement, the desktop and mobile blocks both call AddDateRangePicker, so emitting the buttons from there puts them in both layouts. It also spares the surrounding sequence numbers: the desktop picker is 11 and the next element is already 12, whereas inside the picker's region 6 is free. The two layouts do need different spacing, a left margin in the desktop row and centering in the mobile column, so the helper takes a style for the button row from each call site. The existing attributes of the picker are untouched, and picking dates by hand still only updates the field.

The labels are Russian literals, like most of the other captions these lines emit, which avoids touching the resource file. The comments that describe the picker, the mobile panel and the page as a whole need to mention the new choices; in the mobile summary, "the buttons" would become ambiguous, so it should say action buttons.

A test should click yesterday and check that the next list request runs from yesterday's midnight to today's, then check last month the same way, computing the expected dates from the current day. It should also check that today is marked on opening and that the mark moves after a click. The existing money tests open this page both as the default user and as an operator; they should be unaffected, but if any of them finds a button by position and not by its text, that still has to be checked, since five more buttons now appear in each layout.

@@ -3,7 +3,8 @@
  * four summary cards and a server-paged table, and can export the date range to an Excel file. The
  * markup is built by hand in BuildRenderTree and its helper methods. The desktop and mobile
  * layouts are both emitted and bind the same fields, so a filter set in either one is what
- * LoadData reads. LoadData turns the selected type into a type and status filter, asks the
+ * LoadData reads. Both also offer quick periods, which set the date range and load it in one
+ * click. LoadData turns the selected type into a type and status filter, asks the
  * transaction API for one page, and applies only the newest answer through the inherited loads
  * counter. The deposit balance is fetched once on init, and parts of the page appear only for
  * users holding the viewDepositBalance or transactionExport roles.
@@ -69,6 +70,21 @@
         DateTime?[] dateRange = new DateTime?[] { DateTime.Today, DateTime.Today.AddDays(1) };
 
         /// <summary>
+        /// One-click periods shown next to both range pickers. Range gets the current day and
+        /// returns a new array on every call, so a page left open past midnight still offers the
+        /// right days. As in dateRange, the end is the midnight after the last day. Example: on
+        /// 15 May, "Вчера" gives 14 May to 15 May and "Прошлый месяц" gives 1 April to 1 May.
+        /// </summary>
+        private static readonly List<(string Title, Func<DateTime, DateTime?[]> Range)> quickPeriods = new List<(string Title, Func<DateTime, DateTime?[]> Range)>
+            {
+                ("Сегодня", today => new DateTime?[] { today, today.AddDays(1) }),
+                ("Вчера", today => new DateTime?[] { today.AddDays(-1), today }),
+                ("7 дней", today => new DateTime?[] { today.AddDays(-6), today.AddDays(1) }),
+                ("Этот месяц", today => new DateTime?[] { FirstDayOfMonth(today), today.AddDays(1) }),
+                ("Прошлый месяц", today => new DateTime?[] { FirstDayOfMonth(today).AddMonths(-1), FirstDayOfMonth(today) })
+            };
+
+        /// <summary>
         /// Bound two-way to both type selects. If it ever holds null or a value outside types, no
         /// branch in LoadData matches and it behaves like "-1".
         /// </summary>
@@ -115,7 +131,7 @@
             builder.AddAttribute(8, "class", "sub-filter");
             builder.AddMarkupContent(9, "<div style=\"color:black; margin-right:16px;\">Тип транзакции </div>");
             AddTypeSelect(builder, 10, "margin-right:10px; min-width:300px; max-width:300px;");
-            AddDateRangePicker(builder, 11);
+            AddDateRangePicker(builder, 11, "margin-left:10px;");
             // The action buttons appear twice in the desktop block: one copy sits in a hide-1000
             // wrapper and the other in a show-1000 wrapper below. Both copies are bound to the
             // same handlers.
@@ -220,7 +236,8 @@
 
         /// <summary>
         /// Mobile version of the filter: a single panel with key "1" holding search, type select,
-        /// date range and action buttons. The buttons get no extra style here.
+        /// date range with its quick periods, and action buttons. The action buttons get no extra
+        /// style here.
         /// </summary>
         private void BuildMobileFilter(RenderTreeBuilder builder)
         {
@@ -243,7 +260,7 @@
                 panel.AddMarkupContent(14, "<div style=\"color:black; margin-right:16px;\">Тип транзакции </div>");
                 AddTypeSelect(panel, 15, "margin-right:10px; width:100%;");
                 panel.CloseElement();
-                AddDateRangePicker(panel, 16);
+                AddDateRangePicker(panel, 16, "justify-content:center;");
                 panel.OpenElement(17, "div");
                 panel.AddAttribute(18, "style", "display:flex; justify-content:space-around; gap:6px;");
                 AddActionButtons(panel, 19, null);
@@ -278,11 +295,13 @@
         }
 
         /// <summary>
-        /// Range picker bound to dateRange. As with the select, picking dates only updates the
-        /// field, and data is fetched again only when LoadData next runs. Clearing is turned off,
-        /// so both ends normally stay set.
-        /// </summary>
-        private void AddDateRangePicker(RenderTreeBuilder builder, int sequence)
+        /// Range picker bound to dateRange, followed by the quick period buttons. As with the
+        /// select, picking dates only updates the field, and data is fetched again only when
+        /// LoadData next runs; a quick period loads at once. Clearing is turned off, so both ends
+        /// normally stay set. periodsStyle is added to the style of the button row, since the
+        /// desktop and mobile layouts space it differently.
+        /// </summary>
+        private void AddDateRangePicker(RenderTreeBuilder builder, int sequence, string periodsStyle)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RangePicker<DateTime?[]>>(0);
@@ -292,7 +311,59 @@
             builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?[]>(this, value => { dateRange = value; }));
             builder.AddAttribute(5, "ValueExpression", (Expression<Func<DateTime?[]>>)(() => dateRange));
             builder.CloseComponent();
+            AddPeriodButtons(builder, 6, periodsStyle);
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one button per quick period. The one that matches the current dateRange is drawn
+        /// as primary, also when the same dates were picked by hand. Two buttons can match at
+        /// once, such as "Сегодня" and "Этот месяц" on the first day of a month.
+        /// </summary>
+        private void AddPeriodButtons(RenderTreeBuilder builder, int sequence, string style)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex; flex-wrap:wrap; gap:6px; " + style);
+            foreach (var period in quickPeriods)
+            {
+                builder.OpenComponent<Button>(2);
+                builder.SetKey(period.Title);
+                builder.AddAttribute(3, "Type", IsSelectedPeriod(period.Range) ? ButtonType.Primary : ButtonType.Default);
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => SelectPeriod(period.Range)));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, period.Title)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Compares both ends exactly. A null end in dateRange matches no period.
+        /// </summary>
+        private bool IsSelectedPeriod(Func<DateTime, DateTime?[]> range)
+        {
+            var period = range(DateTime.Today);
+            return dateRange[0] == period[0] && dateRange[1] == period[1];
+        }
+
+        /// <summary>
+        /// Sets the range for the current day and reloads the same way as the refresh button, so a
+        /// type picked earlier is applied as well.
+        /// </summary>
+        private void SelectPeriod(Func<DateTime, DateTime?[]> range)
+        {
+            dateRange = range(DateTime.Today);
+            ClearAndLoadData();
+        }
+
+        /// <summary>
+        /// Steps back from the given day instead of building a new date, which keeps its Kind the
+        /// same as that of DateTime.Today.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
         }
 
         /// <summary>
